Column availability goes wrong when the user's language differs from JIRA's. Parts of the program ask whether a column is present using the title in JIRA's language, but only titles in the user's language or the canonical English ones are recognised, so a column that is on the sheet can be reported as missing. Time Tracking has a similar gap: it is found only under the exact text passed in, not under the title the sheet uses. Either language's title, or the canonical name, should give the right answer, and names already recognised must keep their present meaning.

The three availability methods all begin the same way: they look the incoming name up in the user-locale map, use the canonical header if there is a hit, and otherwise carry on with the name as given. The switch that follows works on canonical names only. So a name gets to its flag if it is user-locale text or already canonical, and in no other way. The comment in SetHeaderAvailable says as much: JIRA-locale text that differs from the user text is not translated.

That would be harmless if nobody passed JIRA-locale text, but the program does. The filter results code calls IsHeaderAvailable with LocaleJIRAFieldsInv["Original Estimate"], which is by construction the title in JIRA's language. Another caller passes the literal "Original Estimate". Both mean the same column, and both ought to get the same answer whatever the two locales are.

Take a user locale that resolves to English and a JIRA locale that resolves to German, and suppose the German settings title the column "Ursprüngliche Schätzung". The sheet is headed "Original Estimate" and its flag is set. Under the present lines the German text is not a key of the user map, so _headerName stays "Ursprüngliche Schätzung", no case matches, and the default branch asks GetAllHeaders() for that German text. The sheet does not have it, so the answer is false although the column is there.

With the new lines the same call misses the user map, misses the canonical names, and then hits the JIRA map, which yields "Original Estimate". The switch returns the stored flag, which is true. The literal "Original Estimate" still resolves as it does now, so the two callers agree. When both locales resolve to the same language the JIRA map adds nothing the user map did not already provide, which is probably why this is easy to miss.

One fix would be to have the filter code pass the canonical name instead. That cures one call and leaves the method with a trap for the next one, since LocaleJIRAFieldsInv is a public property and its values look like perfectly good header names. The translation belongs next to the maps, so I put it in one private method, GetCanonicalHeader, and let all three availability methods go through it.

The order of the lookups matters more than the lookups themselves. The user map stays first, because it decides today and sheet titles are in that language. If one text happens to mean one header to the user and another to JIRA, the user's meaning wins, exactly as now. The JIRA map is only a last resort, for names that have no meaning otherwise.

Between those two I need a check for canonical names. Suppose the user runs in French and the JIRA settings used the text "Labels" for some other header. Today "Labels" misses the French map and is taken as canonical. If I went straight to the JIRA map, the same call would silently switch to the other header. The keys of localeUserFieldsInv are the canonical names, so a ContainsKey there settles it and the name is returned untouched before the JIRA map is consulted.

I considered translating JIRA text only in IsHeaderAvailable and leaving the two setters alone. That makes the methods disagree: a JIRA-locale title passed to SetHeaderAvailable would be ignored, while the same title passed to IsHeaderAvailable would read a flag nobody had set. With one shared translation, whatever title sets a flag also reads it and clears it. That symmetry is worth more than a smaller change.

It does have a visible consequence. A JIRA-locale title that literally stands in the sheet is answered today from the header list, and from now on it is answered from the flag. So it depends on the setter having been called, as every other flagged header already does. A custom column that happens to carry the same text as one of JIRA's standard titles would likewise be taken for the standard column. The user map has that same ambiguity today, so I accept it instead of inventing a second rule.

Time Tracking needs separate care, because it has no flag and always ends in the default branch. That branch looks up the original headerName, not the translated one. If the sheet carries a localized title, asking for the canonical "Time Tracking" gives false, and asking with JIRA's title gives false too unless it matches the user's. Translating the name first does not help by itself, because the branch ignores the result.

I could give Time Tracking its own flag and cases like the rest, but then its answer would hang on setter calls, where today it comes from the sheet's header list. I would rather keep the list as the source. The branch first tries the name exactly as passed, so every true answer of today stays true, and then tries the user-locale title of the translated header through the inverse map. Suppose the user title is "Suivi temporel" and the sheet has that column: passing "Time Tracking" gives false under the present lines and true under the new ones.

The second attempt cannot disturb other names. Only a canonical header is a key of the inverse map, and Time Tracking is the one canonical header that gets as far as the default branch. A custom field name such as "Team" is not in the map, so for it the answer is still just whether the header list contains "Team". Before the maps are built they are all empty, so every lookup misses and the name is used as given, as it is now. A null name still throws ArgumentNullException, now from TryGetValue where it used to come from ContainsKey.

Several comments describe the old rule and would become false: the one at the top about passing a name through the user-locale map, the one on the user map saying the JIRA one is never used, and those inside the methods. I bring them in line, and note on the JIRA pair that it now serves as the last step of translation. No signature changes and the public maps stay as they are, so code that reads them directly, like the refresh code testing columns against LocaleUserFieldsInv["Time Spent"], is unaffected.

A test can drive this through SetFieldsLocale with two settings objects in different languages. It should set a header by its user title and read it back by the user title, the canonical name and the JIRA title, then clear it by the JIRA title and see all three turn false. A second case should use a text that the two maps assign to different headers and check that the user's meaning wins, and a third that a canonical name beats a clashing JIRA title. Time Tracking needs a populator with a known header list, which probably takes some setup through InstanceManager, and should be found under all three names and reported absent when the column is missing.

@@ -2,8 +2,9 @@
  * Holds the issue sheet's fixed layout and header names, and translates localized column titles
  * into those canonical English names. InitExcelConstants picks a settings object for the user
  * locale and one for the JIRA locale. SetFieldsLocale turns each into a map from localized text to
- * canonical header, plus the inverse map. The three availability methods pass a name through the
- * user-locale map, then switch on the canonical name to write or read one static flag. All state
+ * canonical header, plus the inverse map. The three availability methods resolve a name through
+ * GetCanonicalHeader, which knows the titles of both locales as well as the canonical names, then
+ * switch on the canonical name to write or read one static flag. All state
  * is static and shared, and until SetFieldsLocale runs the maps are empty, so names match only in
  * canonical form.
  */
@@ -108,8 +109,9 @@
         /// <summary>
         /// Maps text from the user-locale settings to the canonical header, such as the localized
         /// title of the summary column to "Summary". It starts empty and is replaced, not cleared,
-        /// by SetFieldsLocale. The availability methods use only this map, never the JIRA one, to
-        /// translate names.
+        /// by SetFieldsLocale. The availability methods consult this map before any other, so the
+        /// user's meaning of a title wins when the JIRA locale uses the same text for another
+        /// column.
         /// </summary>
         private static Dictionary<string, string> localeUserFields = new Dictionary<string, string>();
         /// <summary>
@@ -121,7 +123,8 @@
         /// <summary>
         /// The same pair of maps built from the JIRA-locale settings. They can differ from the user
         /// maps when the two locales resolve to different languages, for example French user text
-        /// against English JIRA text.
+        /// against English JIRA text. The availability methods fall back to the forward map for
+        /// names that are neither user-locale text nor canonical.
         /// </summary>
         private static Dictionary<string, string> localeJIRAFields = new Dictionary<string, string>();
         private static Dictionary<string, string> localeJIRAFieldsInv = new Dictionary<string, string>();
@@ -387,17 +390,42 @@
 
 
         /// <summary>
-        /// Clears the flag for one header. The name is first translated through the user-locale
-        /// map, so a localized title and the canonical English name reach the same case. If that
-        /// map sends some localized text to "Summary", passing either string sets
-        /// IS_SUMMARY_HEADER_AVAILABLE to false. A name matching no case changes nothing.
+        /// Resolves a column title to its canonical header. Callers pass titles in the user's
+        /// language, titles in JIRA's language and canonical names alike, and all three have to
+        /// reach the same flag. The order is user-locale text, canonical name, JIRA-locale text,
+        /// so the JIRA map only gives a meaning to names that have none otherwise. A name unknown
+        /// to all of them, such as a custom field, is returned as given.
+        /// </summary>
+        private static string GetCanonicalHeader(string headerName)
+        {
+            // TryGetValue on a null name throws ArgumentNullException.
+            string canonicalHeader;
+            if (localeUserFields.TryGetValue(headerName, out canonicalHeader))
+                return canonicalHeader;
+
+            // The keys of the inverse map are the canonical names. Without this check a canonical
+            // name could be taken for another column whose JIRA-locale title has the same text.
+            if (localeUserFieldsInv.ContainsKey(headerName))
+                return headerName;
+
+            if (localeJIRAFields.TryGetValue(headerName, out canonicalHeader))
+                return canonicalHeader;
+
+            return headerName;
+        }
+
+        /// <summary>
+        /// Clears the flag for one header. The name is first resolved by GetCanonicalHeader, so
+        /// the user-locale title, the JIRA-locale title and the canonical English name reach the
+        /// same case. If either map sends some localized text to "Summary", passing that text or
+        /// "Summary" itself sets IS_SUMMARY_HEADER_AVAILABLE to false, unless the text already has
+        /// another meaning earlier in the order. A name matching no case changes nothing.
         /// </summary>
         public static void SetHeaderUnavailable(string headerName)
         {
-            // ContainsKey on a null name throws ArgumentNullException. A name that is not a key,
-            // including every name before the maps are built, is used as given, so it must then
-            // equal a canonical constant exactly to match.
-            var _headerName = LocaleUserFields.ContainsKey(headerName) ? LocaleUserFields[headerName] : headerName;
+            // Before the maps are built every name comes back as given, so it must then equal a
+            // canonical constant exactly to match.
+            var _headerName = GetCanonicalHeader(headerName);
             switch (_headerName)
             {
                 case ExcelConstants.KEY_HEADER:
@@ -549,9 +577,9 @@
         /// </summary>
         public static void SetHeaderAvailable(string headerName)
         {
-            // Translation uses only the user-locale map. JIRA-locale text that differs from the
-            // user text is not translated here, and matches only if it is already canonical.
-            var _headerName = LocaleUserFields.ContainsKey(headerName) ? LocaleUserFields[headerName] : headerName;
+            // The same resolution as in the other two methods, so a flag set under one title can
+            // be read or cleared under any other title of that column.
+            var _headerName = GetCanonicalHeader(headerName);
             switch (_headerName)
             {
                 case ExcelConstants.KEY_HEADER:
@@ -700,9 +728,9 @@
         /// </summary>
         public static bool IsHeaderAvailable(string headerName)
         {
-            // Reads the field directly where the setters use the property; both reach the same
-            // current dictionary.
-            var _headerName = localeUserFields.ContainsKey(headerName) ? LocaleUserFields[headerName] : headerName;
+            // Some callers ask with the JIRA-locale title, which need not be the title in the
+            // sheet; it resolves to the same flag as the user-locale title.
+            var _headerName = GetCanonicalHeader(headerName);
             switch (_headerName)
             {
 
@@ -837,12 +865,18 @@
                     return ExcelConstants.IS_SECURITY_LEVEL_HEADER_AVAILABLE;
 
 
-                // The fallback passes the original headerName, not the translated one, to
-                // GetAllHeaders().Contains, so a localized title is looked up exactly as typed.
-                // Time Tracking also takes this path, so its answer comes from the header list
-                // rather than a flag. The call needs the populator to exist.
+                // Names without a flag are answered from the header list, first exactly as typed.
+                // Time Tracking also takes this path. It is the only canonical header that does,
+                // so it alone gets a second look under its user-locale title, which is the one the
+                // sheet carries when the caller passed the canonical or the JIRA-locale name. The
+                // call needs the populator to exist.
                 default:
-                    return InstanceManager.Instance.ExcelPopulator.GetAllHeaders().Contains(headerName);
+                    var headers = InstanceManager.Instance.ExcelPopulator.GetAllHeaders();
+                    if (headers.Contains(headerName))
+                        return true;
+
+                    return localeUserFieldsInv.ContainsKey(_headerName)
+                        && headers.Contains(localeUserFieldsInv[_headerName]);
                     
             }
         }
